Encoding an image with an alpha channel as JPEG throws the alpha away and keeps the stored colour as is. A fully transparent pixel therefore comes out in whatever colour happens to lie under it, often black, and soft edges turn hard. JPEG cannot carry transparency, so callers need a way to give the encoder a solid background colour that 32-bit ARGB, ABGR, RGBA and BGRA images are blended onto, and to withdraw it again. Encoders with no background set must produce exactly what they do today. The 16-bit ARGB1555 mode keeps ignoring its alpha bit.

The converter for the four 32-bit modes picks three colour bytes out of each 4-byte pixel and writes them in red, green, blue order. The alpha byte is never read; the summary says outright that it is discarded, not blended. The target format has no transparency, so something has to happen to alpha, but dropping it is only right when every pixel is opaque. For a logo with a transparent surround, the result depends on colour values nobody was meant to see.

Take a fully transparent ARGB pixel with bytes 0, 0, 0, 0. The present lines copy bytes 1 to 3 and write 0, 0, 0, a black pixel. With a white background it should be 255, 255, 255. A half-transparent edge pixel with alpha 128 and colour 200, 0, 0 is written today as 200, 0, 0, a hard red. Blended onto white it becomes 227, 127, 127, which is what a viewer would show over a white page.

Blending cannot simply become the default. Existing callers construct the encoder without arguments, and the codec manager registers an instance built that way, so their output has to stay as it is. Some sources may also leave alpha at zero while their colours are valid, and those would turn into a blank sheet. So the background is opt-in: the field starts as null, and null means the blend step is skipped and the copied bytes stand.

I want the setting on the encoder instance rather than as an extra argument to the encode calls. The stream version overrides a base method with a fixed signature, and a setting on the object serves both ways of encoding alike. The cost is that the conversion can no longer be static. Dropping that keyword from the dispatcher and from the 32-bit converter is enough; both are private, and their callers are probably all instance methods of this class, so the calls should need no change. The other converters have no use for the setting and can stay static.

The setter takes three bytes instead of a colour object. That rules out values beyond the channel range without any checks, and it leaves null free to mean that nothing is set. Since a registered encoder may be shared, there also has to be a way back to the old behaviour, hence a method that clears the background. The setter replaces the whole array, and the converter takes the reference once at its start, so a change made halfway through an encode cannot give one image two backgrounds.

The blend itself fits best after the switch. By then the three output bytes are in red, green, blue order whatever the source mode, so one loop over the channels covers all four modes, and only the alpha position differs: byte 0 for ARGB and ABGR, byte 3 for RGBA and BGRA. Repeating the arithmetic inside each case would mean twelve near-identical lines and a good chance of one wrong index.

The formula is colour times alpha plus background times 255 minus alpha, plus 127 for rounding, divided by 255. With alpha 255 it gives back the colour exactly, because the added 127 vanishes in the integer division, so opaque pixels do not change even with a background set. With alpha 0 it gives the background exactly. The largest intermediate value is far inside an int. It assumes colours that are not premultiplied by alpha; premultiplied input would come out too dark, so the setter's comment should say which kind is expected.

Tests should pin down that an encoder with no background gives the same bytes as before for an image with mixed alpha, and that clearing a background restores that. With a background set, a uniform fully transparent image in each of the four modes should decode to roughly that colour, allowing for JPEG loss, and an opaque image should encode the same as without one. A non-grey background is worth using, since white would hide swapped red and blue.

@@ -36,6 +36,31 @@
         }
 
         /// <summary>
+        /// Red, green and blue of the background for transparent pixels, or null to drop alpha.
+        /// </summary>
+        private byte[] alphaBackground = null;
+
+        /// <summary>
+        /// Blend ARGB, ABGR, RGBA and BGRA images onto a solid background color when encoding.
+        /// The source colors are expected not to be premultiplied by alpha.
+        /// </summary>
+        /// <param name="red">The red channel of the background.</param>
+        /// <param name="green">The green channel of the background.</param>
+        /// <param name="blue">The blue channel of the background.</param>
+        public void SetAlphaBackground(byte red, byte green, byte blue)
+        {
+            alphaBackground = new byte[] { red, green, blue };
+        }
+
+        /// <summary>
+        /// Return to the default behavior, which drops alpha without blending.
+        /// </summary>
+        public void ClearAlphaBackground()
+        {
+            alphaBackground = null;
+        }
+
+        /// <summary>
         /// Encode the source image in JPEG format and output to the destination file I/O manager.
         /// </summary>
         /// <param name="image">The source image to be encoded.</param>
@@ -105,7 +130,7 @@
         /// Dispatches on the image mode. Modes that are not listed, such as Monochrome or RGB, go
         /// to ImageConverter.FromRasterImage, whose result may be null.
         /// </summary>
-        static PixelImage ConvertREImageToBaseImage(REImage reImg)
+        PixelImage ConvertREImageToBaseImage(REImage reImg)
         {
             PixelImage iImg = null;
             if (reImg.GetImageMode() == ImageMode.Grayscale)
@@ -350,11 +375,16 @@
 
         /// <summary>
         /// Drops the alpha byte of each 4-byte pixel and writes the three color bytes in
-        /// red-green-blue order; alpha is discarded, not blended.
-        /// </summary>
-        static PixelImage _REImage2BaseImage_ARGB(REImage reImg)
+        /// red-green-blue order; alpha is discarded unless a background color is set, in which
+        /// case the color bytes are blended onto that background.
+        /// </summary>
+        PixelImage _REImage2BaseImage_ARGB(REImage reImg)
         {
             ImageMode mode = reImg.GetImageMode();
+            // ARGB and ABGR store alpha in byte 0, RGBA and BGRA in byte 3.
+            int alphaOffset = (mode == ImageMode.ARGB || mode == ImageMode.ABGR) ? 0 : 3;
+            // Read once, so that the whole image is blended onto the same background.
+            byte[] background = alphaBackground;
             if (mode != ImageMode.ARGB && mode != ImageMode.ABGR
                 && mode != ImageMode.RGBA && mode != ImageMode.BGRA)
             {
@@ -403,6 +433,18 @@
                             rowData.Values[dstRowBase + col * 3 + 1] = data[srcRowBase + col * 4 + 1];
                             rowData.Values[dstRowBase + col * 3 + 2] = data[srcRowBase + col * 4 + 0];
                             break;
+                    }
+
+                    if (background != null)
+                    {
+                        // Alpha 255 keeps the color exactly and alpha 0 gives the background.
+                        int alpha = data[srcRowBase + col * 4 + alphaOffset];
+                        for (int ch = 0; ch < 3; ch++)
+                        {
+                            int color = rowData.Values[dstRowBase + col * 3 + ch];
+                            rowData.Values[dstRowBase + col * 3 + ch] =
+                                (byte)((color * alpha + background[ch] * (255 - alpha) + 127) / 255);
+                        }
                     }
                 }
             }
